A cell that is bound again while it still shows an item keeps the previous item's bindings. Today bindings are released only in PrepareForReuse, so when a list pushes a new model into a visible cell without reusing it (for example, when a row is reconfigured in place), the old item's FrameBinder bindings and UnbindItem work never run. The same happens when a bound cell is disposed. A cell should let go of its previous item whenever it stops showing it. A model of the wrong type should still fail without disturbing the current binding.

The class sits between the list infrastructure and concrete cells. The list talks to it only through IBindableCell. That interface's BindItem casts the model to T and forwards to the abstract typed BindItem. IUnbindable.Unbind forwards to UnbindItem. The only place anything is released is PrepareForReuse, which calls FrameBinder.Unbind(this) and then base.PrepareForReuse(). Releasing bindings is therefore tied entirely to UIKit's reuse cycle.

That link is weaker than it looks. UIKit does not always reuse a cell before giving it new content. Reconfiguring a visible row hands the same cell a fresh model without calling prepareForReuse. Our list's IBindableCell.BindItem probably lands on an already bound cell in that case. The forwarding method does nothing about the earlier item, so the bindings FrameBinder attached for it stay live next to the new ones.

Take the test Cell, whose UnbindItem appends "-" plus the item to Log. Bind it with "a" through the interface, then with "b" through the interface, with no reuse in between. Today nothing runs between the two binds, so "-a" never appears and whatever FrameBinder attached for "a" is still attached. I want FrameBinder.Unbind(this) to run before "b" is bound. If FrameBinder routes through IUnbindable.Unbind, which the class header suggests, Log then gets "-a" before the second bind.

Disposal has the same gap. A table that is torn down disposes its cells without reusing them. A cell that still holds an item then never releases it, and bindings that hold references to the model or subscribe to its events may keep things alive longer than they should.

To fix this without changing what existing callers see, the class needs to know whether it currently holds an item it bound itself. I add a private flag, hasBoundItem. IBindableCell.BindItem sets it after a successful typed bind. PrepareForReuse and IUnbindable.Unbind clear it. A small private helper, ReleaseBoundItem, checks the flag, clears it, and calls FrameBinder.Unbind(this). Clearing the flag before the call matters. If FrameBinder calls back into IUnbindable.Unbind, that clears the flag again harmlessly, and a re-entrant path cannot unbind twice.

I considered calling UnbindItem directly from the interface BindItem instead of going through FrameBinder. That would only run the subclass hook and would leave FrameBinder's own bindings attached, which is half the problem. It could also run UnbindItem twice if FrameBinder also routes to IUnbindable.Unbind. Calling FrameBinder.Unbind(this), exactly as PrepareForReuse does, makes an in-place rebind release the same things a reuse releases. That is the consistency I want.

I also considered tracking state in the typed BindItem. It is public and abstract, and subclasses implement it. Cells such as NameCell and the test Cell override it, and tests probably call it directly, so the base class cannot intercept it. The flag is therefore set only on the interface path. This affects what stays the same. A caller that binds through the typed method directly sees exactly today's behaviour: no automatic unbind on a second direct bind, and an unconditional unbind on reuse. PrepareForReuse keeps calling FrameBinder.Unbind(this) without consulting the flag, so direct binders still get "-a" on reuse as before. It only clears the flag afterwards.

The wrong-type case needs care. The doc comment promises an InvalidCastException for a model of another type. If the release ran first, a bad model would strip the cell's current bindings and then throw, leaving a cell that shows an item nobody is listening to. So I do the cast into a local first, then release, then bind with the local. A string cell given an int throws before anything is touched and keeps its current item. A null model still passes the cast because T is a class, and it releases the previous item like any other rebind.

If the subclass's typed BindItem throws, the flag stays false, because the set comes after the call. The cell is then treated as unbound, which is the truthful state: the previous item was already released and the new one never finished binding.

For disposal I override Dispose(bool disposing) and call ReleaseBoundItem only when disposing is true, then call base.Dispose(disposing). On the finalizer path, other managed objects may already be gone and FrameBinder should not be touched. Because the helper checks the flag, a cell that was reused and never bound again does not run UnbindItem a second time when it is disposed. A cell bound only through the typed method is likewise left alone, matching the rule that the class only releases what it bound.

The comments need to follow. The class header gains a sentence saying that a rebind through IBindableCell releases the previous item first and that disposing a bound cell releases it too. The BindItem summary now says the cast happens before any existing binding is touched. The PrepareForReuse summary makes clear that reuse still releases unconditionally, whichever way the item was bound.

A test should pin down four behaviours. First, the interface-path sequence "a" then "b" logs "-a" between the two binds, assuming FrameBinder routes to IUnbindable as it probably does. Second, binding "a", reusing, then binding "b" logs "-a" exactly once, not again at the second bind. Third, a wrong-type model throws InvalidCastException and leaves Log unchanged. Fourth, binding twice through the typed method directly logs nothing extra.

@@ -4,7 +4,10 @@
  * typed BindItem and CalculateHeight that subclasses implement. IBindableCell.Update stores the
  * positions and then calls the virtual Update so subclasses can restyle, for example corners or
  * separators. On reuse, FrameBinder.Unbind runs for the cell before the base reset, and
- * IUnbindable.Unbind routes to UnbindItem.
+ * IUnbindable.Unbind routes to UnbindItem. A cell that is bound again through IBindableCell
+ * while it still holds an item, for example when a visible row is reconfigured without being
+ * reused, releases the previous item's bindings first; a bound cell that is disposed releases
+ * them as well.
  */
 using System;
 using UIKit;
@@ -48,6 +51,12 @@
         /// </summary>
         protected ItemPositionEnum Position { get; private set; }
 
+        /// <summary>
+        /// True while an item bound through IBindableCell.BindItem has not yet been released by
+        /// reuse, an unbind or a later bind.
+        /// </summary>
+        bool hasBoundItem;
+
         protected bool FirstInTable { get; private set; }
 
         protected bool LastInTable { get; private set; }
@@ -76,12 +85,16 @@
         }
 
         /// <summary>
-        /// The cast to T throws InvalidCastException for a model of another type; a null model
-        /// passes through because T is a class.
+        /// The cast to T throws InvalidCastException for a model of another type, before any
+        /// existing binding is touched; a null model passes through because T is a class. If the
+        /// cell still holds an item from an earlier call, that item's bindings are released first.
         /// </summary>
         void IBindableCell.BindItem(object viewModel)
         {
-            BindItem((T)viewModel);
+            var item = (T)viewModel;
+            ReleaseBoundItem();
+            BindItem(item);
+            hasBoundItem = true;
         }
 
         nfloat IBindableCell.CalculateHeight(object viewModel, nfloat width)
@@ -95,17 +108,49 @@
 
         void IUnbindable.Unbind()
         {
+            hasBoundItem = false;
             UnbindItem();
         }
 
         /// <summary>
-        /// Bindings attached to this cell are released through FrameBinder before the base class
-        /// resets the cell for reuse.
+        /// Releases the item bound through IBindableCell.BindItem, if any. The flag is cleared
+        /// before FrameBinder runs so a call back into IUnbindable.Unbind cannot release twice.
+        /// </summary>
+        void ReleaseBoundItem()
+        {
+            if (!hasBoundItem)
+            {
+                return;
+            }
+
+            hasBoundItem = false;
+            FrameBinder.Unbind(this);
+        }
+
+        /// <summary>
+        /// Bindings attached to this cell are always released through FrameBinder before the base
+        /// class resets the cell for reuse, whether the item was bound through IBindableCell or
+        /// directly through BindItem.
         /// </summary>
         public override void PrepareForReuse()
         {
             FrameBinder.Unbind(this);
+            hasBoundItem = false;
             base.PrepareForReuse();
+        }
+
+        /// <summary>
+        /// A cell disposed while it still holds an item bound through IBindableCell releases that
+        /// item's bindings, since it will never pass through PrepareForReuse again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseBoundItem();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
